After the port is closed with a system reset, the next dongle connection check or port open blocks its thread for up to three seconds before it does anything. A caller that no longer wants the result, for instance because the user has left the import, has no way out of that delay. Callers should be able to pass a cancellation token to the connection check and to both ways of opening the port. Cancelling should end the delay promptly with the usual OperationCanceledException, without touching the dongle or marking the port as open. Calls without a token must behave exactly as today.

WaitForCloseInterval works out how much of PORT_REOPEN_INTERVAL is left since the last close with system reset and passes that to Thread.Sleep. IsBLED112Connected and OpenPortAndPrepareDongle both call it first, and OpenPortAndPrepareDongleThreadSafe reaches it through OpenPortAndPrepareDongle. Nothing can interrupt that sleep in an orderly way, so whoever asks for a check or an open right after a reset is committed to the whole remainder, even if the answer stops mattering a moment later.

The locked open makes this a little worse. It holds soPortOpenLock across the call to OpenPortAndPrepareDongle, so the sleep happens while the lock is held, and any other thread that needs the same lock waits along with it. Letting the opener give up therefore also frees the lock sooner. I do not want to move the delay outside the lock, because then the check of sbPortAlreadyOpen and the native open would no longer be one step.

The interval itself has to stay. It exists so that the dongle is not checked and the port not reopened too soon after a reset, and a cancelled call must not become a way around it. So cancellation has to mean that the native call does not happen at all, not that it happens early. That points to an exception rather than a quiet return: IsBLED112Connected returning false would claim that the dongle is absent, and an int from the open methods would look like a native status. OperationCanceledException is what .NET callers expect here, and it cannot be mistaken for either.

For the public surface I choose overloads that take a CancellationToken and leave the parameterless methods in place, forwarding CancellationToken.None. An optional parameter would be shorter, but it changes the signature, and code that passes one of these methods as a delegate would stop compiling. The importer already hands getters of this wrapper around as method groups, in calls such as ExecuteRead(cBLED112Wrapper.GetSystemDate, ...), so that style is real in this program and I would rather not break it for the open and check methods.

Inside WaitForCloseInterval a cancellable token waits on its WaitHandle with the computed interval as the timeout, which returns either when the time is up or when the token is cancelled. For a token that cannot be cancelled I keep Thread.Sleep. WaitOne on a never-signalled handle would take about the same time, but a handle wait can pump messages on a single-threaded apartment thread where a plain sleep does not, and existing callers should not get that difference without asking for it.

After the wait I call ThrowIfCancellationRequested once, outside the branch that tests sdtPortCloseWithSystemResetTime. That placement matters. If the check sat only inside the branch, a token cancelled beforehand would be ignored whenever no reset close had happened yet, and the native call would go ahead. With the check at the end, a cancelled token always stops the call, whether the wait was cut short, ran to its end or was never needed.

Take a close with system reset 1200 ms ago, followed by a connection check that the caller abandons 500 ms in. Today liInterval comes to 1800, the thread sleeps all 1800 ms, and isBLED112Connected is then called for a result nobody wants. With a token cancelled at that point, WaitOne returns after roughly 500 ms, ThrowIfCancellationRequested raises the exception, and the native check is never made. Without a token the same call still sleeps 1800 ms and then returns the native answer.

Now take a reset close 5000 ms ago. liInterval is 0 on both paths, so a live token costs nothing: WaitOne(0) returns at once and the open goes on. With a token that is already cancelled, the open throws before any callback is registered or native function called. A clock moved backwards still gives the full 3000 ms, because the elapsed time is clamped as before, but that worst case can now be abandoned too.

In the locked open, the already-open check stays ahead of the token. Opening twice is a mistake in the caller, and reporting PORT_ALREADY_OPEN regardless of the token keeps it from being hidden. When the wait is cancelled, the exception leaves OpenPortAndPrepareDongle before the result is assigned, so sbPortAlreadyOpen keeps the false it had on entry and the lock is released on the way out. A later open starts normally and waits only for what is left of the interval, since the recorded reset time is not altered.

There are two limits I want the comments to state rather than leave for callers to discover. The token covers the delay only: once openPortAndPrepareDongle has been called, the wait for its callback runs as it does now, because walking away from a native open in progress would leave it unclear whether the port is open. Likewise, a thread queuing for soPortOpenLock does not watch its token until it gets in. It then meets the check before the native call, so it still does not open the port.

The comments need to follow. The one on WaitForCloseInterval says nothing happens if no reset close has occurred, which stops being true once a cancelled token throws in that case. The header comment and the one on PORT_REOPEN_INTERVAL describe the delay as something a caller simply sits through, so both should mention the way out, and the latter should say that cancelling never lets a native call through early. No new using is needed, as System.Threading is already imported for Thread.

A test should pin down that a token cancelled beforehand makes all three overloads throw OperationCanceledException even when no reset close has been recorded, and that a cancelled locked open can be followed by a normal one without PORT_ALREADY_OPEN. It should also check that cancelling during the delay returns well before the interval is over, and that an already open port still reports PORT_ALREADY_OPEN when the token is cancelled. The ones that reach the native interface probably need the dongle or a stand-in library, but the cases where the token is cancelled beforehand never get that far on a closed port.

@@ -5,7 +5,8 @@
  * discovery state are shared process-wide statics, each guarded by its own lock. The device query
  * uses IsBLED112Connected, OpenPortAndPrepareDongleThreadSafe and StartDiscovery to begin, and
  * StopDiscovery with ClosePortAndReleaseThreadSafe to finish. Closing with a system reset delays
- * later connection checks and unlocked port opens by up to PORT_REOPEN_INTERVAL.
+ * later connection checks and unlocked port opens by up to PORT_REOPEN_INTERVAL. The overloads
+ * that take a CancellationToken let a caller give up during that delay.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -23,7 +24,8 @@
   {
     /// <summary>
     /// Milliseconds that must pass after a close with system reset before the dongle is checked or
-    /// the port reopened; WaitForCloseInterval enforces this.
+    /// the port reopened; WaitForCloseInterval enforces this. Cancelling the wait does not shorten
+    /// the interval for the dongle, because a cancelled call ends before it reaches the native side.
     /// </summary>
     public const int PORT_REOPEN_INTERVAL = 3000;
 
@@ -157,13 +159,27 @@
     /// </summary>
     public static int OpenPortAndPrepareDongleThreadSafe()
     {
+      return OpenPortAndPrepareDongleThreadSafe(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Works like the overload without a token, but the post-reset delay can be cancelled. The
+    /// already-open check comes before the token is looked at. A cancelled open leaves
+    /// sbPortAlreadyOpen false, so the port can be opened again later. The token is not watched
+    /// while this call waits for soPortOpenLock.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the native open was called.
+    /// </exception>
+    public static int OpenPortAndPrepareDongleThreadSafe(CancellationToken poCancellationToken)
+    {
       lock (soPortOpenLock)
       {
         if (sbPortAlreadyOpen)
         {
           throw new cBLED112CommandException(eBLED112ErrorSubject.PORT_ALREADY_OPEN);
         }
-        var liOpenPortAndPrepareDongleAsStringValue = OpenPortAndPrepareDongle();
+        var liOpenPortAndPrepareDongleAsStringValue = OpenPortAndPrepareDongle(poCancellationToken);
         sbPortAlreadyOpen = liOpenPortAndPrepareDongleAsStringValue == 0;
         return liOpenPortAndPrepareDongleAsStringValue;
       }
@@ -193,7 +209,19 @@
     /// </summary>
     public static bool IsBLED112Connected()
     {
-      WaitForCloseInterval();
+      return IsBLED112Connected(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Works like the overload without a token, but the post-reset delay can be cancelled. A
+    /// cancelled check throws instead of returning false, because the dongle was never asked.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the native check was called.
+    /// </exception>
+    public static bool IsBLED112Connected(CancellationToken poCancellationToken)
+    {
+      WaitForCloseInterval(poCancellationToken);
       return isBLED112Connected() == 1;
     }
 
@@ -252,7 +280,20 @@
     /// </summary>
     public static int OpenPortAndPrepareDongle()
     {
-      WaitForCloseInterval();
+      return OpenPortAndPrepareDongle(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Works like the overload without a token, including the missing double-open check, but the
+    /// post-reset delay can be cancelled. Once the native open has been called the token has no
+    /// further effect, and the wait for its callback runs as usual.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the native open was called.
+    /// </exception>
+    public static int OpenPortAndPrepareDongle(CancellationToken poCancellationToken)
+    {
+      WaitForCloseInterval(poCancellationToken);
       using (var loCallbackWaitHandle = new cCallbackWaitHandle<int>())
       {
         var loOpenPortAndPrepareDongleCallback = new OpenPortAndPrepareDongleCallback(loCallbackWaitHandle.Handler);
@@ -270,17 +311,28 @@
     /// <summary>
     /// Sleeps for whatever remains of PORT_REOPEN_INTERVAL since the last reset close. A close 1200
     /// ms ago gives an 1800 ms sleep, and one 5000 ms ago gives 0. A negative elapsed time, as
-    /// after a clock change, is clamped to 0 and gives the full 3000 ms. Nothing happens if no
-    /// reset close has occurred.
-    /// </summary>
-    private static void WaitForCloseInterval()
+    /// after a clock change, is clamped to 0 and gives the full 3000 ms. There is no delay if no
+    /// reset close has occurred. Cancelling the token ends the delay early, and a cancelled token
+    /// always throws OperationCanceledException, even when there was nothing to wait for.
+    /// </summary>
+    private static void WaitForCloseInterval(CancellationToken poCancellationToken)
     {
       if (sdtPortCloseWithSystemResetTime.HasValue)
       {
         double lfTimeFromLastPortCloseAndReset = (DateTime.Now - sdtPortCloseWithSystemResetTime.Value).TotalMilliseconds;
         int liInterval = lfTimeFromLastPortCloseAndReset > PORT_REOPEN_INTERVAL ? 0 : PORT_REOPEN_INTERVAL - (int)Math.Max(0d, lfTimeFromLastPortCloseAndReset);
-        Thread.Sleep(liInterval);
-      }
+        // A handle wait can pump messages on an STA thread, so callers without a real token keep
+        // the plain sleep.
+        if (poCancellationToken.CanBeCanceled)
+        {
+          poCancellationToken.WaitHandle.WaitOne(liInterval);
+        }
+        else
+        {
+          Thread.Sleep(liInterval);
+        }
+      }
+      poCancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
